The packaging dialog only works one way: it turns a firmware .bin into an .SBIN. Someone left with just the .SBIN can neither get the firmware back nor see from the dialog which upgrade type it was packed for, so checking or retyping a package means finding the original .bin. Let the dialog also take an .SBIN apart: save its firmware as a .bin, report the upgrade type, and leave that type and the saved file selected so it can be packed again straight away. Refuse a file that holds no firmware. Packing must produce the same bytes as now.

Pack writes the type characters at the start of an array of 256 plus the firmware length, then copies the firmware in at offset 256. Nothing is compressed or transformed, so the result holds everything needed to recover both inputs. Yet the dialog offers only the forward direction: apart from the file picker's, the one button handler wired here is btnPack_Click, and the class comment describes packing only. Once the .bin is mislaid, a package is a dead end from this window, although the information is sitting in it.

The natural complement is a third button that reads an .SBIN, writes everything after the header to a .bin, and says what type the header names. I want the byte work in static methods next to Pack, because Pack is already called directly with a byte array from the tests, and the inverse should be checkable the same way without opening any dialogs. The handler then deals only with choosing files and showing messages, much as the packing handler does.

Removing the header is simple: allocate the package length minus 256 and copy from offset 256. Take Pack("DMX", { 7, 8 }). Today that gives 258 bytes, with D, M, X in bytes 0 to 2 and 7, 8 in bytes 256 and 257, and the class has no way to go back from there. With the new method the same 258 bytes yield { 7, 8 } again, and the header resolves to index 4, which is where "DMX" stands in the types array.

Recognising the type needs more care than searching types for a matching string. The class comment gives the rules by which the upgrade dialog tells packages apart: N is normal, with M in byte 2 meaning MCU and anything else FPGA; then M, D and DMX; everything left over is UIC logic. An exact match against types would fail on a package whose byte 2 after N is something other than M or F, although the comment says that is an FPGA package. So I follow the rules rather than the literal strings. For "N M" that gives index 0, for "N F" index 1, and for "U" the fallback, index 5.

Order matters for one pair. DMX and D share their first letter, so the three-character comparison has to come before the single-letter test, or every DMX package would be reported as a key program. A "D" package has zero bytes after the letter, since Pack leaves the rest of the header untouched, so its three characters never equal "DMX" and it falls through to index 3.

Length is the edge case to guard. A file shorter than the header would make the subtraction negative, and a file of exactly 256 bytes is what packing an empty .bin produces: a header with no firmware behind it. Neither has anything worth saving, so the handler refuses anything up to and including 256 bytes with a message, before asking where to save. A longer file with an unrelated header cannot be rejected, because the format as described has no signature and its last case is a catch-all; unless it starts with N, M or D, it would be taken as UIC logic. I accept that rather than invent a check the format does not support.

After a successful save I set the combo box to the recognised type and put the new .bin in the file box. The packing handler already reads exactly those two controls, so retyping a package becomes unpack, choose another type, pack. I do this only after the write, so cancelling either file dialog leaves the current selection alone. The completion message includes the combo box text, which tells the user the type in the same words the dialog already uses.

Pack itself stays as it is, so existing packages and the test that calls it are unaffected. Tests should pin the round trip for every entry in types, with both the firmware bytes and the index coming back, plus DMX against D and an N header whose byte 2 is neither M nor F. The class comment also has to mention the reverse direction, since it would otherwise describe only half of the job.

@@ -11,7 +11,8 @@
     /// Packs a firmware .bin into the .SBIN package the upgrade dialog (FrmOnlineUpdateNew1) reads:
     /// a 256-byte header, then the firmware. Header bytes 0-2 name the upgrade type as the dialog
     /// tells them apart ("N" normal with byte 2 "M" for the MCU, anything else the FPGA; "M" micro,
-    /// "D" key, "DMX", else UIC logic).
+    /// "D" key, "DMX", else UIC logic). It also takes such a package apart again, into its type
+    /// and the firmware .bin.
     /// </summary>
     public class FrmFilePackage : FrmDialog
     {
@@ -36,8 +37,10 @@
                     tbxFile.Text = ofd.FileName;
             };
             btnPack.Click += btnPack_Click;
+            Button btnUnpack = new Button() { Text = "拆包", Location = new Point(192, 76), Size = new Size(75, 25), ForeColor = SystemColors.ControlText };
+            btnUnpack.Click += btnUnpack_Click;
             this.Controls.AddRange(new Control[] { new Label() { Text = "升级类型:", Location = new Point(12, 15), AutoSize = true }, cboxType,
-                new Label() { Text = "固件文件:", Location = new Point(12, 45), AutoSize = true }, tbxFile, btnOpen, btnPack });
+                new Label() { Text = "固件文件:", Location = new Point(12, 45), AutoSize = true }, tbxFile, btnOpen, btnPack, btnUnpack });
         }
 
         /// <summary>
@@ -49,6 +52,29 @@
             Encoding.ASCII.GetBytes(type).CopyTo(package, 0);
             firmware.CopyTo(package, 256);
             return package;
+        }
+
+        /// <summary>
+        /// The firmware bytes of a package, without the header.
+        /// </summary>
+        public static byte[] Unpack(byte[] package)
+        {
+            byte[] firmware = new byte[package.Length - 256];
+            Array.Copy(package, 256, firmware, 0, firmware.Length);
+            return firmware;
+        }
+
+        /// <summary>
+        /// The index in types of a package's header, told apart by the rules of the upgrade dialog.
+        /// </summary>
+        public static int TypeIndex(byte[] package)
+        {
+            string head = Encoding.ASCII.GetString(package, 0, 3);
+            if (head[0] == 'N')
+                return head[2] == 'M' ? 0 : 1;
+            if (head == "DMX")
+                return 4;
+            return head[0] == 'M' ? 2 : head[0] == 'D' ? 3 : 5;
         }
 
         private void btnPack_Click(object sender, EventArgs e)
@@ -64,5 +90,25 @@
             File.WriteAllBytes(sfd.FileName, Pack(types[cboxType.SelectedIndex], File.ReadAllBytes(tbxFile.Text)));
             MessageBox.Show("打包完成", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        private void btnUnpack_Click(object sender, EventArgs e)
+        {
+            OpenFileDialog ofd = new OpenFileDialog() { Filter = "SBIN (*.SBIN)|*.SBIN" };
+            if (ofd.ShowDialog() != DialogResult.OK)
+                return;
+            byte[] package = File.ReadAllBytes(ofd.FileName);
+            if (package.Length <= 256)
+            {
+                MessageBox.Show("SBIN 文件中没有固件数据", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            SaveFileDialog sfd = new SaveFileDialog() { Filter = "bin (*.bin)|*.bin", FileName = Path.GetFileNameWithoutExtension(ofd.FileName) + ".bin" };
+            if (sfd.ShowDialog() != DialogResult.OK)
+                return;
+            File.WriteAllBytes(sfd.FileName, Unpack(package));
+            cboxType.SelectedIndex = TypeIndex(package);
+            tbxFile.Text = sfd.FileName;
+            MessageBox.Show("拆包完成: " + cboxType.Text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
